A driver description works out which operating mode its current set values correspond to, but keeps the answer to itself. Callers can only learn whether that mode uses more than one instance, not which mode it is or how many instances it runs. Anyone who wants to display the active mode, or work through its instances, has to repeat the matching. Let callers get the name of the currently selected operating mode and its number of instances. No selected mode should give no name, and a missing or unusable count should mean one instance. Existing answers must stay as they are.

The description already knows how to find the selected operating mode. GetSelectedOperatingModeModule gathers the properties, takes the first mode in OperatingModesList whose settings all match, and then looks up one module of that mode by its Ref. The mode itself is a local variable, so it is gone as soon as the module value is returned. Nothing public says which mode won.

The instance count has the same fate one step later. IsProgrammingInMultipleInstanceMode parses the "Global:Instances" module into an integer, compares it with 1 and hands back only the boolean. The general programmer branches on that boolean, which is enough for a yes or no, but a caller that wants to go through the instances one by one needs the number that has just been discarded.

The cause is that finding the mode and reading a module from it sit in one private method. I separate the two. The search becomes a private method that returns the MPCMode, and GetSelectedOperatingModeModule keeps its name, parameter and result but asks that method for the mode first. The alternative is to write the search a second time for the name, but then two copies of the matching rule could drift apart, and the name could end up describing a different mode from the one whose modules are being used. With one search, the name, the count and the existing checks all speak about the same mode.

The name becomes a read-only property among the other runtime values, marked XmlIgnore like its neighbours so that the description file is plainly not meant to carry it. It is computed on every access rather than stored, because it depends on set values that can change at any moment, and a stored name would need refreshing after each of them. The price is that nothing announces a change of the name: a view bound to it has to read it again after the set values change. I accept that here, since raising a notification would mean watching every property the settings refer to.

The count becomes a method beside the multiple instance check, which then simply asks whether the count is above 1. Suppose the selected mode holds "Global:Instances" with the value "2". Today the check parses 2 and returns true, and the 2 is lost. Afterwards the count is 2 and the check still returns true. With the value "1" the check returns false today, and afterwards the count is 1 and the check is still false.

The unusual values need a decision. If no mode is selected, or the mode has no such module, the module value is null, TryParse fails and the check is false. The same happens for a text such as "two". A value of "0" does parse, but it is not greater than 1, so it is false as well. I return 1 in all of these cases, because a driver that does not state several instances is treated as having one, and a caller looping over the count should never get zero or a negative number. The boolean comes out the same for each of them.

Two properties of the search carry over on purpose. When several modes match, the first in the list wins, and a mode whose settings list is present but empty matches anything, because All is true for an empty sequence. If such a mode stands early in a description, its name is what callers will get. That may look surprising, but it is the mode the existing checks already go by, so reporting another one would be misleading.

Tests should pin down a description with two modes whose settings differ in one property: the name follows when the set value of that property changes, and it is null when neither mode matches. For the count, the values "2", "1", "0", a non-numeric text and a missing module should give 2, 1, 1, 1 and 1, with the multiple instance check true only for the first. A round trip through the XML form should also show that no new attribute or element appears.

@@ -155,6 +155,19 @@
         }
 
         /// <summary>
+        /// Gets the name of the operating mode whose settings match the current set values; null when no mode matches.
+        /// </summary>
+        [XmlIgnore]
+        public string SelectedOperatingModeName
+        {
+            get
+            {
+                MPCMode selectedMode = this.GetSelectedOperatingMode();
+                return selectedMode == null ? null : selectedMode.Name;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether DALI commands are to be run before programming.
         /// </summary>
         [XmlIgnore]
@@ -283,8 +296,17 @@
         /// </summary>
         public bool IsProgrammingInMultipleInstanceMode()
         {
+            return this.GetInstanceCount() > 1;
+        }
+
+        /// <summary>
+        /// Number of instances the selected operating mode uses ("Global:Instances"); 1 when no mode
+        /// is selected or the mode gives no usable number.
+        /// </summary>
+        public int GetInstanceCount()
+        {
             int instances;
-            return int.TryParse(this.GetSelectedOperatingModeModule("Global:Instances"), out instances) && instances > 1;
+            return int.TryParse(this.GetSelectedOperatingModeModule("Global:Instances"), out instances) && instances > 1 ? instances : 1;
         }
 
         /// <summary>
@@ -482,18 +504,26 @@
         }
 
         /// <summary>
-        /// Value of a module of the operating mode whose settings match the set values of the properties.
+        /// The first operating mode whose settings all match the set values of the properties; null when none does.
+        /// </summary>
+        private MPCMode GetSelectedOperatingMode()
+        {
+            if (this.OperatingModes == null || this.OperatingModes.OperatingModesList == null)
+            {
+                return null;
+            }
+
+            List<MPCProperty> properties = this.AllSubDevices().Where(x => x.PropertyList != null).SelectMany(x => x.PropertyList).ToList();
+            return this.OperatingModes.OperatingModesList.FirstOrDefault(mode => mode.Settings != null
+                && mode.Settings.All(setting => IsSetValueMatching(properties.FirstOrDefault(x => x.PgmName == setting.Ref), setting.Value)));
+        }
+
+        /// <summary>
+        /// Value of a module of the selected operating mode; null when no mode is selected or it has no such module.
         /// </summary>
         private string GetSelectedOperatingModeModule(string moduleRef)
         {
-            if (this.OperatingModes == null || this.OperatingModes.OperatingModesList == null)
-            {
-                return null;
-            }
-
-            List<MPCProperty> properties = this.AllSubDevices().Where(x => x.PropertyList != null).SelectMany(x => x.PropertyList).ToList();
-            MPCMode selectedMode = this.OperatingModes.OperatingModesList.FirstOrDefault(mode => mode.Settings != null
-                && mode.Settings.All(setting => IsSetValueMatching(properties.FirstOrDefault(x => x.PgmName == setting.Ref), setting.Value)));
+            MPCMode selectedMode = this.GetSelectedOperatingMode();
             MPCModeSetting module = selectedMode == null || selectedMode.Modules == null ? null : selectedMode.Modules.FirstOrDefault(x => x.Ref == moduleRef);
             return module == null ? null : module.Value;
         }
